When a child form closes, the code handling it knows only the child's ID, yet a pairing can only be dropped by naming its parent. The reverse lookup names just one parent even when several share the child, so the other parents are easily left pointing at a form that is gone.

Callers should be able to get every parent of a child, with an empty result for an unknown child. They should also be able to drop all pairings of a child in one call and learn how many went. Null or empty IDs must still throw, and existing calls must behave as they do now.

The map is keyed by parent, and that shapes everything a caller can do with it. `Remove` takes a `parentFormUid`, so dropping a pairing means knowing the parent. A child that is closing knows its own ID, so whoever handles the close has to go through `GetParentFormUid` first. That method returns the key of the first entry whose value matches, and its own comment admits that several parents may share the child. So the one route from child to pairing yields one parent and gives no hint that there are more.

With values: say `F_2` and `F_3` are both paired with `F_9`, and `F_2` is enumerated first. Today `GetParentFormUid("F_9")` gives `F_2`, and after `Remove("F_2")` the entry for `F_3` still points at `F_9`. To clean up fully, a caller has to repeat the lookup and removal until the lookup throws "Unknown child form unique ID.", which makes an exception the normal end of a loop. With the new operations, `GetParentFormUids("F_9")` gives a list holding `F_2` and `F_3`, and `RemoveByChild("F_9")` drops both and returns 2. A second `RemoveByChild("F_9")` returns 0.

I considered letting `Remove` accept either kind of ID, and decided against it. Both are plain strings, and the same form could be the child in one pairing and the parent in another. With `F_1` paired to `F_2` and `F_2` paired to `F_9`, a `Remove("F_2")` that also matched children would take out `F_1`'s pairing, which its callers never asked for. Separate methods keep the direction explicit at the call site, and a short summary on `Remove` can say that it works by parent only and point to the other one.

Changing `GetParentFormUid` to return a collection would break every caller that expects a string, so it keeps its signature and its meaning. The plural `GetParentFormUids` sits next to it. For an unknown child it returns an empty list where the singular method throws. The singular method has no sensible string to hand back when nothing matches, but "which parents hold this child" has a perfectly good answer of none. Returning that also lets the removal work on an unknown child without a special case.

Removal has one trap: taking entries out of a dictionary in the middle of a `foreach` over it can invalidate the enumerator and throw. `RemoveByChild` therefore collects the parents first and then removes each key while walking the collected list. `GetParentFormUids` builds a fresh list on every call, so this is safe, and a caller who modifies the returned list does not touch the map either. I return an `int` because one call can drop several pairings. A caller who only wants a yes or no, as `Remove` gives, can compare the count with 0.

Since the plural lookup performs the whole reverse scan, `GetParentFormUid` can take the first element of its result and drop its own loop. The list is filled in enumeration order and the comparison is the same string equality, so element 0 is the key the present loop returns. In the example above it is still `F_2`. With no match the list is empty and the method falls through to the same "Unknown child form unique ID." exception. The present code calls `ContainsValue` and then loops again up to the match, while the new path makes a single full pass and allocates a small list. For a map of open forms I expect that difference to be negligible.

The ID checks stay strict. `GetParentFormUids` throws "Invalid child form unique ID." for a null or empty string, using the wording already in `GetParentFormUid`. `RemoveByChild` gets the same exception because it calls the plural lookup before touching anything, so a bad ID leaves the map as it was. `GetParentFormUid` keeps its own check in front, which is slightly redundant, but I see no reason to disturb it.

The header comment needs correcting too. It says that `Remove` drops a pairing and speaks of "the two lookups", and neither gives the full picture once a child can be used to remove pairings and there is a third lookup. Its closing statement that every method throws on a null or empty ID remains true, so I keep that.

Tests should pin down the shared-child case: two parents on one child are both listed, `RemoveByChild` returns 2, and afterwards the list is empty and `GetParentFormUid` throws. A third parent with a different child should survive that removal. I also want a case where the closing form is itself a parent, to prove that only pairings pointing at it are dropped, plus the unknown child giving an empty list and 0, and null and empty IDs throwing from both new methods. Because the dictionary is static and shared, each test has to use its own IDs or clean up after itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide map from each parent form's unique ID to a single child form's unique ID,
  * shared by all callers through one static dictionary. Create registers or replaces a pairing,
- * Remove drops it, and the two lookups read it forward by parent or in reverse by child. Every
- * method throws on a null or empty ID.
+ * Remove drops the pairing of one parent, and RemoveByChild drops every pairing of one child. The
+ * lookups read the map forward by parent or in reverse by child, the latter for the first parent
+ * or for all of them. Every method throws on a null or empty ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Drops the pairing held by this parent only. Use RemoveByChild when the child form is the
+        /// one that goes away.
+        /// </summary>
         public static bool Remove(string parentFormUid)
         {
             if (string.IsNullOrEmpty(parentFormUid))
@@ -52,6 +57,20 @@
             return false;
             
         }
+        /// <summary>
+        /// Drops every pairing that points at this child, whichever parents hold it. Returns the
+        /// number of pairings dropped, 0 when the child is unknown.
+        /// </summary>
+        public static int RemoveByChild(string childFormUid)
+        {
+            // The parents are collected first, as data must not change while it is enumerated.
+            List<string> parentFormUids = GetParentFormUids(childFormUid);
+            foreach (string parentFormUid in parentFormUids)
+            {
+                data.Remove(parentFormUid);
+            }
+            return parentFormUids.Count;
+        }
         public static string GetChildFormUid(string parentFormUid)
         {
             if (string.IsNullOrEmpty(parentFormUid))
@@ -64,23 +83,38 @@
             }
             throw new Exception("Unknown parent form unique ID.");
         }
+        /// <summary>
+        /// Lists every parent paired with this child, in enumeration order. The list is a new one on
+        /// each call and is empty when the child is unknown.
+        /// </summary>
+        public static List<string> GetParentFormUids(string childFormUid)
+        {
+            if (string.IsNullOrEmpty(childFormUid))
+            {
+                throw new Exception("Invalid child form unique ID.");
+            }
+            List<string> parentFormUids = new List<string>();
+            foreach (KeyValuePair<string, string> keyValuePair in data)
+            {
+                if (childFormUid == keyValuePair.Value)
+                {
+                    parentFormUids.Add(keyValuePair.Key);
+                }
+            }
+            return parentFormUids;
+        }
         public static string GetParentFormUid(string childFormUid)
         {
             if (string.IsNullOrEmpty(childFormUid))
             {
                 throw new Exception("Invalid child form unique ID.");
             }
-            // Reverse lookup scans every entry; if several parents share this child, the first one
-            // enumerated is returned.
-            if (data.ContainsValue(childFormUid))
+            // If several parents share this child, the first one enumerated is returned;
+            // GetParentFormUids gives them all.
+            List<string> parentFormUids = GetParentFormUids(childFormUid);
+            if (parentFormUids.Count > 0)
             {
-                foreach (KeyValuePair<string, string> keyValuePair in data)
-                {
-                    if (childFormUid == keyValuePair.Value)
-                    {
-                        return keyValuePair.Key;
-                    }
-                }
+                return parentFormUids[0];
             }
             throw new Exception("Unknown child form unique ID.");
         }
